When the user picks another card type for a hardware element, everything entered on the current card is lost. Picking the earlier type again does not help, because it gives an empty card. One wrong pick, or an arrow key pressed in the list, costs the user all the settings.

Going back to a type already used on the element should bring back that card with its values, including input typed just before switching. This should hold until the form is saved or another element is shown. Users still need a deliberate way to start over with an empty card of the current type.

The cause sits in onCardTypeChanged. For every real selection it resolves the type from the chosen name, asks the element's context for a new object of that type, assigns it to m_hardware.card and shows it. Nothing holds on to the card that was there before. Once the assignment is done, the panel has no way back to it, and choosing the old type runs the same path and creates another empty card.

This is easy to trigger by accident. The list raises SelectedIndexChanged for each change of index, and in a drop-down list with focus the arrow keys change the index directly. Stepping past two types therefore creates two cards and drops the original. The handler does not distinguish a trial pick from a final one, so the sensible remedy is to make a pick reversible.

Take an element whose card a1 is of a type CardA, and let the user choose CardB and then CardA. Today the element's card goes from a1 to a new b1 and then to a new a2, and the values in a1 are gone from the form. With the cards kept, the sequence is a1, b1, a1, and a further pick of CardB gives b1 again. Only the first visit to a type creates an object.

I considered asking for confirmation before replacing the card. That warns about the loss but does not prevent it, and it would put a dialog in the way of each arrow key press. Another possibility is copying matching values from the old card to the new one, but that needs rules about which properties mean the same thing across types. Keeping the card objects themselves needs no such knowledge, and a Hashtable keyed by type name fits the strings already in the list.

Keeping the object alone is not quite enough. The card form may hold input that has not reached the card yet, and showing another card replaces that form. So I call the panel's own PushData before the old card is put aside. It already copes with there being no form. I expect it to write the controls into the card, as its name and its use by the hardware sub form suggest; how it treats half-typed invalid input still has to be checked.

The order in the handler matters. I put the current card aside first and look up the chosen type afterwards. Suppose creating a CardB card throws: the list then shows CardB while the element still has a1. If the user goes back to CardA, today's code makes an empty a2. In the new order a1 is stored under CardA and the lookup immediately finds it, so the element ends up with the card it had. A card that is taken back leaves the table, so after a completed switch the table does not list the card in use.

The kept cards belong to one element and must not leak into another. SetData therefore clears them when the hardware it receives is a different object from the current one, which also covers a node that is not hardware. When it is called again with the same object, they stay, so a plain redisplay does not defeat the purpose. I compare by reference; if a caller passes a fresh object for the same element, the cards are forgotten and the next pick creates a new one as it does now.

SaveData is the other natural boundary. A card put aside is attached to no element, and I cannot assume that such an object remains usable once a save has happened. Clearing the table after the card form has saved is the cautious choice. The card in use is untouched, and if the user switches away from it later, it is put aside like any other.

Returning the old card takes one thing away: today, going to another type and back is how a user gets an empty card. To keep that possible on purpose, I add a button under the list that creates a new card of the current card's type. It does not put the old card aside, because discarding it is what the user asks for. It is enabled only while the element has a card, so SetData sets its state and assigning a card enables it. The list is sent to the back so that it docks first and stays at the top, with the button below it.

Both handlers need to create a card and to assign it, mark the data as modified and show it, so those steps become two small helpers with the same calls as before. The hardware sub form constructs this panel and calls PushData, SaveData, RefreshData and SetData on it; all of these keep their signatures. The class comment says that choosing another type always gives a new card, which stops being true and has to be reworded.

A test should pin down that CardA, CardB, CardA ends with the same object it began with, and that a value typed before the first switch is still there. It should also check that the table is forgotten after SaveData and after SetData with another element, so that the next pick creates a new card, and that an element without a card can still be given one. Pressing the button should give a different object of the same type, which is also the one returned after a detour through CardB.

@@ -9,13 +9,20 @@
 	/// <summary>
 	/// Card part of a hardware element's form: a list of the card types the element's card can be,
 	/// and below it the data driven form of the card. Choosing another type gives the element a
-	/// new card of that type.
+	/// new card of that type, or the card of that type it had before, if there was one since the
+	/// element was shown or saved. A button replaces the card by a new one of the same type.
 	/// </summary>
 	public class CardTypeSelectorForm : System.Windows.Forms.Panel
 	{
 		private ComboBox			m_cardType;
 		private DataDrivenForm		m_cardForm = null;
+		private Button				m_newCard;
 		private HardwarePlugin		m_hardware = null;
+		/// <summary>
+		/// Cards m_hardware had before another type was chosen, by type name. They are given back
+		/// when their type is chosen again.
+		/// </summary>
+		private Hashtable			m_keptCards = new Hashtable();
 		/// <summary>
 		/// Set while SetData selects the current card type, so that no new card is made.
 		/// </summary>
@@ -35,6 +42,15 @@
 			}
 			m_cardType.SelectedIndexChanged += new EventHandler(onCardTypeChanged);
 			Controls.Add(m_cardType);
+
+			m_newCard = new Button();
+			m_newCard.Text = "New card of this type";
+			m_newCard.Dock = DockStyle.Top;
+			m_newCard.Enabled = false;
+			m_newCard.Click += new EventHandler(onNewCard);
+			Controls.Add(m_newCard);
+			// the control at the back is docked first, so the list stays above the button
+			m_cardType.SendToBack();
 		}
 
 		public void PushData()
@@ -47,6 +63,8 @@
 		{
 			if (m_cardForm != null)
 				m_cardForm.SaveData();
+			// cards without an element may not outlive a save
+			m_keptCards.Clear();
 		}
 
 		public void RefreshData()
@@ -57,8 +75,12 @@
 
 		public void SetData(ClientObjectBase node, bool refreshControls)
 		{
-			m_hardware = node as HardwarePlugin;
+			HardwarePlugin hardware = node as HardwarePlugin;
+			if (!Object.ReferenceEquals(hardware, m_hardware))
+				m_keptCards.Clear();
+			m_hardware = hardware;
 			CardPlugin card = (m_hardware != null) ? m_hardware.card : null;
+			m_newCard.Enabled = card != null;
 
 			m_ignoreSelection = true;
 			m_cardType.SelectedItem = (card != null) ? card.GetType().Name : null;
@@ -91,11 +113,49 @@
 			if (m_ignoreSelection || m_hardware == null || m_cardType.SelectedItem == null)
 				return;
 
-			Type type = typeof(CardPlugin).Assembly.GetType(typeof(CardPlugin).Namespace + "." + m_cardType.SelectedItem);
-			CardPlugin card = (CardPlugin)m_hardware._Context.CreateNewObject(type);
-			m_hardware.card = card;
+			keepCurrentCard();
+
+			string typeName = (string)m_cardType.SelectedItem;
+			CardPlugin card = (CardPlugin)m_keptCards[typeName];
+			if (card != null)
+				m_keptCards.Remove(typeName);
+			else
+				card = createCard(typeof(CardPlugin).Assembly.GetType(typeof(CardPlugin).Namespace + "." + typeName));
+			setCard(card);
+		}
+
+		private void onNewCard(object i_sender, EventArgs i_args)
+		{
+			if (m_hardware == null || m_hardware.card == null)
+				return;
+
+			setCard(createCard(m_hardware.card.GetType()));
+		}
+
+		/// <summary>
+		/// Puts the element's card aside, with the input its form still holds.
+		/// </summary>
+		private void keepCurrentCard()
+		{
+			CardPlugin card = m_hardware.card;
+			if (card == null)
+				return;
+
+			PushData();
+			m_keptCards[card.GetType().Name] = card;
+		}
+
+		private CardPlugin createCard(Type i_type)
+		{
+			return (CardPlugin)m_hardware._Context.CreateNewObject(i_type);
+		}
+
+		private void setCard(CardPlugin i_card)
+		{
+			m_hardware.card = i_card;
 			CachingProxy.SetGlobalModified();
-			showCard(card);
+			m_newCard.Enabled = true;
+			showCard(i_card);
 		}
 	}
 }
